The chest's collect button can be pressed at any time. Pressed before the chest has opened, it moves the chest on, grants the wrong chest's item and can leave the star animation waiting forever. Pressed during the pause after opening, the animation can hang the same way. The button should only respond while a won item is actually on show and not yet taken. Presses at any other time should do nothing. Designers also want an optional delay after which an opened chest is collected on its own, so the home flow never stalls waiting for a tap. By default the chest keeps waiting for the player.

Today nothing ties `chestButton` to the chest's state. The field is public and the home scene wires the button to `CollectChest`, but this class never reads or sets its `interactable` flag. `CollectChest` itself accepts every call. It resets `currItem` to 0 and recounts thresholds against `storyProgress + pointsToAdd`. It zeroes the text and bar, plays "ChestCollect" and starts `WaitForCollect`, which calls `startActions.NextPhase()` a second later. The unused `collected` flag never changes.

That matters because `AnimationsStart` relies on `currItem` as a signal. When a star fills the chest exactly, it starts `OpenChest` and waits 5 seconds. Only then does it record `int openedItem = currItem` and spin until `currItem` differs. `OpenChest` shows the item 2.5 seconds after it starts. So there are two bad windows. The first is before `OpenChest` has granted anything. The second is the 2.5 seconds between the item appearing and `openedItem` being taken.

Take starsReq 5, 5, 10, a starting progress of 3 and a batch of 2 stars. `currItem` is 0 and `currStars` is 3. Star 1 brings the count to 5 and opens the chest. Suppose the player taps at once. `CollectChest` recounts against 5 and lands on `currItem` 1, and `NextPhase` runs a second later. At 2.5 s `OpenChest` then grants `items[1]`, the wrong chest. After the 5 s wait, `openedItem` is captured as 1, equal to the new `currItem`, so the loop never ends. A second tap recounts to the same value and cannot free it.

Suppose instead the tap comes after the item is shown but before the 5 s are up. The item is right, but `openedItem` is still captured as 1 and the loop again hangs. The `currStars` line also reads `items[currItem].starsReq` after the wait. With starsReq 5 and 8 it would compute 5 − 8 = −3 instead of 0.

I want one explicit notion of "an opened chest is waiting to be taken". I keep it in a private `chestReady` flag. `OpenChest` sets it to true once it has shown the item, saved, and started the sound and unlock animation, and enables the button in the same step. `CollectChest` returns at once while the flag is false. Otherwise it clears the flag, sets `collected` to true and disables the button before the existing recount. `CheckStars` clears the flag and disables the button when a new batch is set up, so the button starts inert.

I don't do this in `Awake`. The scene builder adds the component before it assigns `chestButton`, so touching the button there would probably fail on a null reference. `collected` gets the meaning its name suggests. It turns false when an item is on show and true when it is taken. It is public, so the change only gives it a value that tracks reality.

The other half is the race in `AnimationsStart`, which the gating makes reachable on purpose. Disabling the button until the 5 s wait ends would hide the item behind a dead button for 2.5 seconds. Instead I move `int openedItem = currItem` to just after `StartCoroutine(OpenChest())`, before the wait. The `currStars` reset then uses `items[openedItem].starsReq`. A collection during the wait is then simply seen as finished: `currItem` already differs, so the loop exits at once.

I must not move the `currStars` assignment itself before the wait. `waitForFeedback` for the filling star fires 2 s plus i/4 s after it was launched and still needs the old `currStars` to show "5/5". `OpenChest` starts i/4 s after that launch and becomes ready 2.5 s later, so the feedback always lands before collection is possible. Feedback therefore still reads the unchanged `currItem`.

For the optional self-collection I add a public `autoCollectDelay`, defaulting to 0. Any value of zero or less keeps today's behaviour of waiting for the player. When it is positive, `OpenChest` starts a coroutine that waits that long and then calls `CollectChest` if the chest is still ready. It goes through `CollectChest` rather than copying its body, so the recount, animation and `NextPhase` stay in one place.

A stale timer could outlive its chest. The player collects by hand, and a later `CheckStars` opens another chest before the old delay runs out. I keep the running coroutine in a field and stop it in `CollectChest`. That is harmless even when the auto-collect coroutine itself is the caller. The `chestReady` check inside it is a second guard.

With the example above and the new lines, an early tap meets `chestReady` false and does nothing. `OpenChest` grants `items[0]` at 2.5 s and enables the button. A tap at, say, 3.5 s moves `currItem` to 1. The stars loop already holds `openedItem` 0, so after the 5 s it sets `currStars` to 5 − 5 = 0 and leaves the wait immediately. With `autoCollectDelay` at 4 and no tap, the chest collects itself 4 s after the item appears.

Callers will notice that `CollectChest` is now ignored unless a chest has been opened and not yet collected. The button's `interactable` now follows that state, and `collected` is maintained. The class header comment gets a sentence about the gating and the option, and the comment above the wait loop explains why `openedItem` is taken early.

A test should pin down several things. A call to `CollectChest` before `OpenChest` completes leaves `currItem` and the bar untouched. A call between the item appearing and the 5 s wait ending still lets the leftover stars play, with `currStars` at 0. A positive `autoCollectDelay` collects exactly once and calls `NextPhase` once through `WaitForCollect`. A zero delay leaves the chest waiting.

@@ -5,7 +5,9 @@
  * waitForFeedback for each star to update the bar after a delay, and starts OpenChest when a star
  * fills the chest exactly. It then waits until CollectChest moves currItem to the next chest
  * before showing the leftover stars through waitForFeedback2. These coroutines share currStars,
- * currItem and pointsToAdd.
+ * currItem and pointsToAdd. CollectChest only acts while an opened chest is waiting to be taken,
+ * which is also the only time chestButton is interactable; with autoCollectDelay above zero the
+ * chest is collected on its own after that many seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,9 +47,22 @@
     public Text starsText;
     public Image starsBar;
     public Button chestButton;
+
+    /// <summary>
+    /// Seconds an opened chest waits for the player before it is collected on its own. Zero or
+    /// less keeps the chest open until chestButton is pressed.
+    /// </summary>
+    public float autoCollectDelay = 0;
     private int currStars;
     private int pointsToAdd;
     private bool waitingForOpening;
+
+    /// <summary>
+    /// True from the moment OpenChest shows the won item until CollectChest takes it; chestButton
+    /// is interactable only while this holds.
+    /// </summary>
+    private bool chestReady;
+    private Coroutine autoCollectRoutine;
     public HomeStartActionController startActions;
 
     /// <summary>
@@ -129,6 +144,10 @@
             starsText.text = items[currItem].starsReq + "/" + items[currItem].starsReq;
             starsBar.fillAmount = 1;
         }
+
+        // No chest can be collected until one opens in this batch.
+        chestReady = false;
+        chestButton.interactable = false;
 
         if (gameObject.activeInHierarchy)
             StartCoroutine(AnimationsStart());
@@ -163,15 +182,18 @@
                     {
                         StartCoroutine(OpenChest());
 
+                        // Taken before the wait: the chest can be collected as soon as OpenChest
+                        // shows the item, which may happen before this wait ends.
+                        int openedItem = currItem;
+
                         yield return new WaitForSeconds(5);
 
                         // In this branch the sum equals starsReq, so currStars becomes 0 for the
                         // next chest.
-                        currStars = (currStars + 1 + i) - items[currItem].starsReq;
-
-                        int openedItem = currItem;
-
-                        // Blocks until CollectChest moves currItem to the next chest.
+                        currStars = (currStars + 1 + i) - items[openedItem].starsReq;
+
+                        // Blocks until CollectChest moves currItem to the next chest; ends at once
+                        // if the chest was already collected during the wait.
                         while (openedItem == currItem)
                         {
                             yield return new WaitForEndOfFrame();
@@ -231,10 +253,32 @@
         {
             DataBaseManager.Instance.UpdateUserEquipment();
         }
+
+        chestReady = true;
+        collected = false;
+        chestButton.interactable = true;
+
+        if (autoCollectDelay > 0)
+            autoCollectRoutine = StartCoroutine(AutoCollect());
     }
 
     public void CollectChest()
     {
+        // Only an opened chest that has not been taken yet can be collected; presses at any other
+        // time are ignored.
+        if (!chestReady)
+            return;
+
+        chestReady = false;
+        collected = true;
+        chestButton.interactable = false;
+
+        if (autoCollectRoutine != null)
+        {
+            StopCoroutine(autoCollectRoutine);
+            autoCollectRoutine = null;
+        }
+
         // Recounts thresholds from zero using the progress after the batch, so currItem lands on
         // the next chest and releases the wait in AnimationsStart.
         currItem = 0;
@@ -266,6 +310,18 @@
     }
 
     /// <summary>
+    /// Collects the opened chest for the player once autoCollectDelay has passed, unless the
+    /// player has taken it already.
+    /// </summary>
+    IEnumerator AutoCollect()
+    {
+        yield return new WaitForSeconds(autoCollectDelay);
+
+        if (chestReady)
+            CollectChest();
+    }
+
+    /// <summary>
     /// The bar and text for star i update 2 s plus i/4 s after launch. On the last star NextPhase
     /// is called here, unless that star filled the chest; in that case WaitForCollect calls it
     /// after collection.
